The section test in the pelnovel tests cuts part 3 of the "basic" model at only one height, Z 0, and checks only one miss, at Z 500 above the part. A section that works only at the mid-plane, or that fails to return nothing below the part, would still pass. The polygon intersection is also checked in one operand order only. I want the section check run at several heights through the box, and several heights outside it on both sides. I also want the rectangle/L intersection checked with its operands swapped, so the measuring rules are pinned more firmly.

The section test asks `Intersect.IntersectAllFaces` to cut part 3 with a plane through (0,0,0), (1,0,0) and (0,1,0). It expects two loops: the outer loop with a 2D area of 300000 and the hole with -1600. It then checks that every hole point lies within X 1480..1520 and has Z 0. Its last line cuts at Z 500 and expects null. Both heights are hard-coded. The doc comment says the box spans Z -100..100 and the hole runs along Z. Every height strictly inside that range should therefore give the same two loops, with their points sitting at that height.

The gap is that Z 0 is a special value. If the section code dropped the plane's Z, or built the cut points from the X and Y of the plane points alone, the result would still be right at Z 0 and the test could not tell. The miss is also checked only above the part. A section that wrongly returned a loop for a plane below the box would go unnoticed.

I will turn the test into an xUnit `[Theory]` with a `double z` parameter. The three plane points become (0,0,z), (1,0,z) and (0,1,z), and the hole-point check becomes `Assert.Equal(z, p.Z, 6)`. The area checks stay as they are. A plane parallel to XY at any height inside the box should still give 300000 for the outer loop and -1600 for the hole. For the heights I pick 0.0, -60.0 and 75.0: the old case, one below the mid-plane and one above it. All sit well inside -100..100, so no case touches a face of the box, where the result may be a degenerate loop. For z = 75 the old lines have no case at all. The new lines expect two loops, areas 300000 and -1600, and every hole point at Z 75.

The null check moves into its own theory, with the heights 500.0, -500.0 and 150.0. Keeping it inside the inside-the-box theory would need a branch in the test, and that reads worse than two plain tests. The old Z 500 case survives unchanged as one of the new rows. -500 covers the side below the part, and 150 puts a plane just above the top face at a modest distance. I write the InlineData values as double literals so the arguments match the `double` parameter with no conversion. The doc comment states "cut at Z 0" and "cut at Z 500". I rewrite it to describe a cut at any height inside the box. The new theory gets its own comment naming the heights outside the part.

For the polygons, `OverlappingPolygonsIntersectToTheirCommonArea` passes the rectangle first and the L second. An intersection should not depend on the order of its operands. A clipping routine that treats the first polygon as the subject and the second as the clipper can easily get that wrong when the clipper is concave, and the L is concave. I add a separate fact that builds the same two polygons, intersects them in both orders and compares the results.

For the reversed order, l then rectangle, the new fact expects a single result with a six-point contour and an area of 100, the same as the forward order. It also checks the areas of the two orders against each other. Both inputs are listed counter-clockwise, so the common area should come out positive whichever operand comes first. The forward order already asserts +100 this way, so I expect the same sign in reverse.

I leave the helpers alone. `GetPart` already switches to the "basic" model and the global plane on every call, so each theory row reads part 3 fresh. `MakePolygon` keeps its fixed Z of 7. No existing check is dropped or loosened: the Z 0 section, the Z 500 miss and the forward polygon assertions all remain, now alongside the new rows.

@@ -91,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The same rectangle and L as above with the L passed first: one contour of six points
+        /// and the same area, 100, as with the rectangle first.
+        /// </summary>
+        [Fact]
+        public void IntersectionDoesNotDependOnWhichPolygonComesFirst()
+        {
+            Polygon rectangle = MakePolygon(5, 5, 25, 5, 25, 15, 5, 15);
+            Polygon l = MakePolygon(0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
+
+            List<PolygonOperation.PolygonWithHoles> forward = new PolygonOperation().PolygonOperations(rectangle, l, PolygonOperation.PolygonOperationsEnum.INTERSECT);
+            List<PolygonOperation.PolygonWithHoles> backward = new PolygonOperation().PolygonOperations(l, rectangle, PolygonOperation.PolygonOperationsEnum.INTERSECT);
+
+            Assert.Single(forward);
+            Assert.Single(backward);
+            Assert.Equal(6, backward[0].contourPolygon.Points.Count);
+            Assert.Equal(100, PolygonOperation.SummaryPolygonArea2D(backward[0].contourPolygon), 6);
+            Assert.Equal(PolygonOperation.SummaryPolygonArea2D(forward[0].contourPolygon), PolygonOperation.SummaryPolygonArea2D(backward[0].contourPolygon), 6);
+        }
+
         [Fact]
         public void CompareToleratesOneThousandth()
         {
@@ -106,15 +126,18 @@
 
         /// <summary>
         /// Part 3 of "basic" (X 0..3000, Y 1950..2050, Z -100..100, a 40 x 40 hole around
-        /// (1500,2000) along Z) cut at Z 0: the outer loop (300000) and then the hole (-1600);
-        /// cut at Z 500, above it: none (null).
-        /// </summary>
-        [Fact]
-        public void SectionOfABoxWithAHoleGivesOuterLoopThenHole()
+        /// (1500,2000) along Z) cut at any Z inside the box: the outer loop (300000) and then the
+        /// hole (-1600), every hole point at the cut's Z.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-60.0)]
+        [InlineData(75.0)]
+        public void SectionOfABoxWithAHoleGivesOuterLoopThenHole(double z)
         {
             Part part = GetPart(3);
 
-            ArrayList loops = Intersect.IntersectAllFaces(part.GetSolid(), new Point(0, 0, 0), new Point(1, 0, 0), new Point(0, 1, 0));
+            ArrayList loops = Intersect.IntersectAllFaces(part.GetSolid(), new Point(0, 0, z), new Point(1, 0, z), new Point(0, 1, z));
 
             Assert.Equal(2, loops.Count);
             Polygon outer = new Polygon { Points = (ArrayList)loops[0] };
@@ -124,9 +147,22 @@
             foreach (Point p in hole.Points)
             {
                 Assert.InRange(p.X, 1480 - 1e-6, 1520 + 1e-6);
-                Assert.Equal(0, p.Z, 6);
-            }
-            Assert.Null(Intersect.IntersectAllFaces(part.GetSolid(), new Point(0, 0, 500), new Point(1, 0, 500), new Point(0, 1, 500)));
+                Assert.Equal(z, p.Z, 6);
+            }
+        }
+
+        /// <summary>
+        /// Part 3 of "basic" (Z -100..100) cut above or below it, at Z 500, -500 or 150: none (null).
+        /// </summary>
+        [Theory]
+        [InlineData(500.0)]
+        [InlineData(-500.0)]
+        [InlineData(150.0)]
+        public void SectionOutsideTheBoxGivesNone(double z)
+        {
+            Part part = GetPart(3);
+
+            Assert.Null(Intersect.IntersectAllFaces(part.GetSolid(), new Point(0, 0, z), new Point(1, 0, z), new Point(0, 1, z)));
         }
 
         /// <summary>
